The outgoing-request handler sets up authentication in two separate places. One is the first pass before the send, which reuses a cached token or signs in. The other is the recovery path when the token has expired, which drops the cached token, signs in again and puts the new data on the request. Both copies repeat the sign-in call and the step that applies the data to the request, so they can drift apart. Authentication should be applied through one shared path in both situations, with every observable behaviour left as it is today.

Today `SendAsync` does its per-client setup in two stages. First it resolves `authStrategy`, `key` and `handler` for `ClientName`. It reads the cached dictionary from `_authenticationTokenStore` and falls back to `authStrategy.AuthenticateAsync(configuration)` through `??=`. Then it calls `handler.SetAuthenticationData(request, data)`. Inside the retry delegate, the `ExpiredTokenException` catch does nearly the same thing a second time. It removes the token under `key`, calls `AuthenticateAsync(configuration)` again, assigns the result to the same outer `data` and calls `SetAuthenticationData` on the same request. The only real difference between the two copies is how they start. The first pass consults the cache. The refresh pass clears it and goes straight to the strategy.

This is a real maintenance hazard rather than a cosmetic one. Both blocks carry their own explanatory comments and their own formatting of the `AuthenticateAsync` call. The refresh path also writes back into `data`, a variable declared for the first pass that nothing reads after the catch. If someone later changes how sign-in results are applied, for example by adjusting what is passed to the strategy or how the request is stamped, they have to remember that a second copy lives inside the retry lambda. That copy is easy to miss because it sits inside a catch block.

I want one routine that does "get authentication data and put it on the request". A single flag should say whether the cached token must be discarded first. The first pass calls it without refresh and the catch calls it with refresh. The comments describing cache removal, the null check and the strategy's side effect of storing the result then live in one spot.

I am making it a local function inside `SendAsync` rather than a private method, and the code itself pushes me that way. The routine needs `authStrategy`, `handler`, `key`, `configuration` and `request`, and all of them are already in scope. A private method would have to take the strategy and the handler as parameters. That would force me to spell out the interface types the two factories return, and this class never names them; it only ever holds them through `var`. A local function captures them directly. The factories are still consulted exactly once per send, and no new signatures leak into the class. The lambda passed to `_retryPolicies.ExecuteAsync` already captures these same locals, so capturing them once more adds no new lifetime concern. C# checks definite assignment at each call site of a local function. Both calls come after `configuration`, `authStrategy`, `key` and `handler` are assigned, so the function can sit after the `return` at the end of the method and read as a helper.

One shape I considered was to have the refresh path remove the token and then fall through the normal cache read. That would remove the branch, but it changes behaviour in a subtle way. Between the removal and the read, another request on the same key could probably store a token, possibly even one that is already stale. The current catch never reads the store after removing. So the refreshed variant must skip the read entirely and go straight to `??=` with a null starting value. With `refresh` true, the local `data` starts as null, the store is told to forget `key`, and the strategy is always called. With `refresh` false, the store is read and the strategy runs only on a null result. Those are exactly the two behaviours present today.

The order of operations inside the catch stays the same. Removal still happens before sign-in, so if `AuthenticateAsync` throws (for instance `UnexpectedHttpResponseException` on a null sign-in), no expired token is left under the key. That exception still escapes from inside the catch and replaces the `ExpiredTokenException`, just as it does now, because the awaited call still happens inside the catch block. The `throw;` after it is untouched, so the retry policy still decides whether to try again. The first pass still runs before the timeout sources are created. That keeps the timeout budget covering only the send attempts and the waits between them, and the comment on `timeoutCts` stays accurate.

Two examples make the equivalence concrete. Suppose the store holds a dictionary with `Authorization` set to `Bearer a` under `key`. Today the `??=` leaves it alone and the handler stamps `Bearer a` on the request. With the new routine and `refresh` false, the read returns the same dictionary, the `??=` again does nothing, and the same data is stamped, with no call to the strategy in either version. Now suppose the inner send throws `ExpiredTokenException` and the strategy returns `Authorization` set to `Bearer b`. Today the key is removed, the strategy is called once, the request gets `Bearer b`, and the exception is rethrown. With `refresh` true, the key is removed, the store is not read, the strategy is called once, the request gets `Bearer b`, and control returns to the same `throw;`.

Removing the outer `data` variable has one more benefit. Once it is gone, the local function can declare its own `data` without shadowing an enclosing local, which older language versions reject. Nothing else in the method reads `data` after the first `SetAuthenticationData`, so nothing depends on the old variable. The `IDictionary<string, string>` import stays in use through the cache read, and `ExpiredTokenException` still needs its namespace.

The comments move with the code. The note that only a null cache result leads to sign-in, and the description of the strategy storing its result under the same key and throwing on a null sign-in, now sit in the shared routine. The catch block keeps a short comment saying that it forces a fresh sign-in. The removal comment, which explains why clearing comes before sign-in, follows the removal call into the refresh branch. The class header comment still describes the flow correctly, because the observable sequence is unchanged.

Nothing changes for subclasses such as `PortalClientDelegatingHandler`. The constructor, `ClientName` and the overridden `SendAsync` signature are all the same. There is no new protected or public member, so derived handlers compile and behave as before.

A test for this should use fakes for the store, the strategy factory and the handler factory, with a pass-through retry policy. The first case returns a cached dictionary and checks that `AuthenticateAsync` is never called and that `SetAuthenticationData` gets that dictionary. The second case returns null from the store and checks that there is exactly one sign-in and that its result is applied. The third case makes the inner handler throw `ExpiredTokenException`. It should check that `RemoveAuthenticateToken` is called once with the key and that the store is not read again afterwards. It should also check that `SetAuthenticationData` is called a second time with the fresh data and that the exception still reaches the caller when the policy does not retry.

@@ -58,17 +58,9 @@
             var key = _authenticationStrategyFactory.GetCacheKey(ClientName);
 
             var handler = _authenticateHandlerFactory.CreateHandler(ClientName);
-            // Only a null result here leads to the sign-in below.
-            var data = _authenticationTokenStore.GetAuthenticateToken<IDictionary<string, string>>(key);
 
-            // The strategy signs in and also stores the result under this same key, so the next
-            // send finds it cached. It throws UnexpectedHttpResponseException when sign-in yields
-            // null.
-            data ??= await authStrategy
-                .AuthenticateAsync(configuration);
-
-
-            handler.SetAuthenticationData(request, data);
+            // First pass: a cached token is used when present, otherwise the strategy signs in.
+            await ApplyAuthenticationAsync(refresh: false);
 
             // Created outside the retry delegate, so the timeout spans every attempt together.
             // With the 30 s setting, all tries and the waits between them share one 30 s budget.
@@ -88,12 +80,8 @@
                 }
                 catch (ExpiredTokenException)
                 {
-                    // The stale token is removed before signing in, so if sign-in throws, nothing
-                    // expired is left under the key.
-                    _authenticationTokenStore.RemoveAuthenticateToken(key);
-                    data = await authStrategy
-                        .AuthenticateAsync(configuration);
-                    handler.SetAuthenticationData(request, data);
+                    // Refresh pass: the stale token is dropped and a fresh sign-in is forced.
+                    await ApplyAuthenticationAsync(refresh: true);
 
                     // Rethrowing leaves the retry decision to the policy. If the policy does not
                     // retry this exception, the caller receives it.
@@ -106,6 +94,33 @@
                     throw new TimeoutException($"Request timeout when connecting {request.RequestUri.OriginalString}");
                 }
             });
+
+            // Single path for putting authentication data on the request. Without refresh the
+            // cached token is reused; with refresh the cache is cleared and never read back, so
+            // the strategy always signs in.
+            async Task ApplyAuthenticationAsync(bool refresh)
+            {
+                IDictionary<string, string> data = null;
+                if (refresh)
+                {
+                    // The stale token is removed before signing in, so if sign-in throws, nothing
+                    // expired is left under the key.
+                    _authenticationTokenStore.RemoveAuthenticateToken(key);
+                }
+                else
+                {
+                    // Only a null result here leads to the sign-in below.
+                    data = _authenticationTokenStore.GetAuthenticateToken<IDictionary<string, string>>(key);
+                }
+
+                // The strategy signs in and also stores the result under this same key, so the
+                // next send finds it cached. It throws UnexpectedHttpResponseException when
+                // sign-in yields null.
+                data ??= await authStrategy
+                    .AuthenticateAsync(configuration);
+
+                handler.SetAuthenticationData(request, data);
+            }
         }
     }
 }
